The channel summary for a menu item says whether its category is a reason it is hidden. On Web that answer is wrong when both the item and the category hide some modes. As soon as the item hides any mode itself, the category is never blamed, even if it hides further modes or completes the full set. Staff who clear the item's own setting then find it still hidden, with no hint why. The summary should point to the category whenever it hides the item somewhere the item's own settings do not. Hidden channels, web modes and prices must stay as they are.

Summary folds the item's state and the category's state into one answer per channel, and returns a single categoryHidden flag beside the hidden list, webModes and the priced list. The flag is set in two places today. One is the branch where the category is hidden outright and the item is not. The other sits after the web modes have been combined, and it sets the flag only when iHidden.Modes.Count is 0.

That second test is the fault. Its comment says that all the modes came from the category, which is a sound reason to blame the category but not the only one. If the item hides one mode and the category hides a different one, the category is just as much a reason that the second mode is gone. The count test cannot see this, because it looks only at the item and never asks what the category contributes.

Take three hide modes, A, B and C, as an example. The item hides A and the category hides B. The combined set has two members, so webModes becomes A and B, and the item's count is 1, so categoryHidden stays false. Someone who reads that clears A on the item and still has B hidden. With the new rule B is in the category's modes and not in the item's, so categoryHidden is true while webModes is still A and B.

The case where the two add up is worse. With A on the item and B and C on the category, the combined count equals SalesChannels.HideModes.Count, so Web goes into the hidden list, and the flag is still false. The indicator then says the item is fully hidden on Web and leaves the category out, although the item's own settings hide only a single mode. It also disagrees with the outright branch: the same item with A hidden, under a category whose Hidden is true, is blamed on the category today. The new rule gives true in both situations.

The rule I want is that the category is a reason when it hides something the item's own settings leave visible. That covers every branch. An item hidden outright leaves nothing to add, so the answer is false, as it is now. A category hidden outright over an item that is not always adds something, so the answer is true, as it is now. Only the mode comparison gets a different result, and only when the item has modes of its own and the category has at least one more.

I could simply swap the count test for a comparison of the two sets where it stands. That would fix the result, but the decision about blame would stay split between the outright branch and the mode handling, and that split is how the two came to disagree. I prefer one private helper, CategoryAddsHiding, asked once per channel before the hidden list is filled. The branches then only decide what is hidden, and the helper only decides why. Since blame no longer matters to them, the two outright branches collapse into one condition that adds the channel once.

Overlap needs care in the other direction. If the item hides A and B and the category hides A, clearing the category changes nothing for the item, so it should not be blamed. Comparing in that direction, category modes missing from the item, gives false here, which is also today's answer. If the item has no modes and the category hides A, the answer is true both before and after. With no category, cHidden is ChannelState.Visible, which presumably carries no modes, so the helper answers false. Partial hiding is a Web matter, so for any other channel the helper looks only at the Hidden values.

The flag remains one value for all channels. An item hidden by itself on one channel and by its category on another still yields true, because the category really is a reason on one of them. Telling the channels apart would need a different result shape, which is beyond this problem. The doc comment should state the sharper meaning, since "the reason it is hidden" suggests a sole cause. Callers of Summary keep the same signature and will notice only the flag turning true in the mixed cases.

Tests should pin down the mixed partial case, the case where item and category together fill the set, and the overlap where the category adds nothing. Each should check webModes and the hidden list along with the flag, so that a later change to the blame rule cannot quietly move what is reported as hidden. An outright hidden item under a hidden category should stay false. I assume Normalized turns a full set of modes into Hidden; that still has to be checked, but the helper gives the same answer for a category with every mode set either way, as long as the item itself is not fully hidden.

@@ -43,22 +43,26 @@
 
     /// <summary>The channel-indicator fold for one item (+ optional current category) across all channels:
     /// which channels hide it, the partial web hiding modes, which channels price it, and whether the category
-    /// is the reason it is hidden.</summary>
+    /// hides it somewhere the item's own settings leave it visible.</summary>
+    /// <remarks>The category need not be the only reason: on Web the item and its category can each hide
+    /// some modes, and the category is reported as soon as it hides one the item does not. A category that
+    /// merely repeats what the item already hides is not reported.</remarks>
     public ChannelSummary Summary(string itemId, string? categoryId)
     {
         var hidden = new List<SalesChannel>();
         var priced = new List<SalesChannel>();
         IReadOnlySet<WebHideMode> webModes = new HashSet<WebHideMode>();
+        // One flag for all channels: set once the category adds hiding on any of them.
         var categoryHidden = false;
         foreach (var ch in Channels)
         {
             var iHidden = Item(ch, itemId).Normalized();
             // With no category, only the item decides.
             var cHidden = categoryId is null ? ChannelState.Visible : Category(ch, categoryId).Normalized();
-            // An item hidden on its own takes precedence, so the category is blamed only when the
-            // item itself is visible.
-            if (iHidden.Hidden) hidden.Add(ch);
-            else if (cHidden.Hidden) { hidden.Add(ch); categoryHidden = true; }
+            // Why it is hidden is settled here; the branches below only settle what is hidden.
+            if (CategoryAddsHiding(ch, iHidden, cHidden)) categoryHidden = true;
+            // Hidden outright by either one means hidden on the channel.
+            if (iHidden.Hidden || cHidden.Hidden) hidden.Add(ch);
             else
             {
                 // Item and category modes combine; a mode set on either counts.
@@ -68,8 +72,6 @@
                     // Every hide mode at once means fully hidden on Web, not partial.
                     if (modes.Count == SalesChannels.HideModes.Count) hidden.Add(ch);
                     else webModes = modes;
-                    // All the modes came from the category, so it is the reason.
-                    if (iHidden.Modes.Count == 0) categoryHidden = true;
                 }
             }
             // Pricing is recorded even on a channel where the item is hidden.
@@ -77,4 +79,22 @@
         }
         return new ChannelSummary(hidden, webModes, priced, categoryHidden);
     }
+
+    /// <summary>Whether the category hides the item on this channel beyond what the item's own state
+    /// already hides. Both states must be normalized.</summary>
+    private static bool CategoryAddsHiding(SalesChannel ch, ChannelState item, ChannelState category)
+    {
+        // An item hidden on its own takes precedence: the category has nothing left to add.
+        if (item.Hidden) return false;
+
+        // The item is visible at least in part, so a hidden category always takes something away.
+        if (category.Hidden) return true;
+
+        // Only Web can be hidden in part.
+        if (ch != SalesChannel.Web) return false;
+
+        // A mode set on both stays hidden without the category, so only the category's extra
+        // modes count.
+        return category.Modes.Any(mode => !item.Modes.Contains(mode));
+    }
 }
